When the host wires this selection page up wrongly, the failure says nothing useful. A property of the wrong type gives a bare ArgumentException and is kept anyway. A missing property or report surfaces as a null reference or reflection error, sometimes only when the page is validated. Each of these mistakes should fail with a message that says what is wrong, and a rejected property must not replace the current one.

The setter stores the incoming PropertyInfo in theReportProp first and only then compares its PropertyType with UserGroupSelection. A mismatch throws an ArgumentException with no message and no parameter name, while the rejected property stays in the field. A null value never reaches a proper check at all: reading PropertyType from it throws a NullReferenceException. Validate has the same gap further on. Once the pick is non-empty, it calls SetValue on theReportProp with theReport, without asking whether either was ever supplied.

These are mistakes by the programmer and not by the user. The report class attaches this control to a property by type through ArgumentCategoryAttribute, so putting that attribute on a property of another type is an easy slip, and one that probably ends in this setter. The message therefore has to identify the property. I want it to give the property's name, declaring type and actual type, plus the type the page edits. Checking value before assigning it also means a rejected property leaves the field as it was.

For Validate, the obvious alternative is to return a ValidationError, as the empty pick does. I decide against that: the user can fix an empty pick, but cannot supply a missing report or property, so an InvalidOperationException naming the missing setting is more honest. I put these checks after the empty-pick check, so an empty pick still returns ErrorNoUserSelected even on a page that is not wired up. The messages are plain English literals, since they address developers and not the person using the wizard.

Take a string property called Title. Today it yields an ArgumentException with only the framework's default text, and theReportProp now points at Title. With the change it is still an ArgumentException, but the text says that Title has type System.String, and theReportProp keeps its previous value. A null property goes from NullReferenceException to ArgumentNullException, which is itself an ArgumentException. With one user picked and no report set, SetValue on an ordinary instance property throws a TargetException today; afterwards Validate throws an InvalidOperationException that names EditableObject. With no property set, a NullReferenceException becomes an InvalidOperationException that names EditableProperty.

Setting the property before the report has to stay legal: the setter merely skips loading the existing value then, so I must not demand a report there. The one setup that gets stricter is a static property with no report, which reflection would accept; I don't consider that a sensible use of a page that edits a report. Tests should pin down the exception type and the property name in the message for a wrong type, that a previously accepted property survives a rejected or null one, both missing-setting cases in Validate, and that a correctly wired page still writes the selection and returns null.

@@ -218,12 +218,19 @@
         {
             set
             {
+                // The checks run before the property is stored, so a rejected property never
+                // replaces the one already in theReportProp.
+                if (value == null)
+                    throw new ArgumentNullException("value",
+                        "EditableProperty must be set to a property of the report.");
+
+                if (value.PropertyType != typeof(UserGroupSelection))
+                    throw new ArgumentException(string.Format(
+                        "Property '{0}' of '{1}' has type '{2}', but this page only edits properties of type '{3}'.",
+                        value.Name, value.DeclaringType, value.PropertyType, typeof(UserGroupSelection)),
+                        "value");
+
                 this.theReportProp = value;
-
-                // The property is stored before this check, so a rejected property is still kept
-                // in theReportProp after the exception.
-                if (theReportProp.PropertyType != typeof(UserGroupSelection))
-                    throw new ArgumentException();
 
                 // The existing value is loaded only if EditableObject was set first; a null value,
                 // or one of another type, leaves the picker and flag unchanged.
@@ -268,7 +275,16 @@
             if(userGroupPicker.AllObjects == null || userGroupPicker.AllObjects.Count == 0)
                 return new ValidationError(null, Resources.GetString("ErrorNoUserSelected"));
 
-            // The selection is written only after the non-empty check passes; a null return tells
+            // The host supplies both the report and the property. If one is missing, the host is
+            // set up wrongly, and the user cannot correct that on the page.
+            if (theReport == null)
+                throw new InvalidOperationException(
+                    "The user and group selection cannot be saved because EditableObject is not set.");
+            if (theReportProp == null)
+                throw new InvalidOperationException(
+                    "The user and group selection cannot be saved because EditableProperty is not set.");
+
+            // The selection is written only after all the checks above pass; a null return tells
             // the caller the page is valid.
             UserGroupSelection selection = new UserGroupSelection(userGroupPicker.AllObjects, isWinNT);
             theReportProp.SetValue(theReport, selection, null);
